Quest requests lose track of what they asked for when their answers overlap or fail. If a second complete or fail request goes out before the first is answered, the first answer charges the price for the wrong action and runs the wrong callback, or none, so a waiting screen can stay up. Overlapping debug state requests mix up their targets in the same way. When the server refuses a batch of viewed quests, those quests stay unviewed for the session. Each answer should settle its own request, and refused viewed quests should be sent again, a limited number of times.

The three problems share one cause: the state of a request lives on the controller and not with the request. `SendCompleteNow` writes its callback and its complete-or-fail flag into `_onCompleteFinished` and `_completeOrFail`, and the response handler reads those fields when the answer arrives. The controller is a singleton, so there is one slot for every request in flight, and the latest sender owns it.

An example shows the damage. Suppose `SendCompleteNow(7, false, callbackA)` goes out, and `SendCompleteNow(9, true, null)` follows before quest 7 is answered. When the answer for 7 arrives without an error, the present handler finds quest 7 correctly, because the id is captured by the lambda. But `_completeOrFail` is now true, so it subtracts the finish-now price of quest 7 where the fail-now price is due. Then `_onCompleteFinished` is null, so `callbackA` never runs.

With the new lines the same sequence gives the right result. The answer for 7 carries a request object with `CompleteOrFail` false and `OnFinished` set to `callbackA`, so the fail-now price is taken and `callbackA` receives quest 7. The answer for 9 has its own object, takes the finish-now price and has no callback to run.

The overlap is realistic. The offer screen passes a callback that hides its waiting indicator, and the subscription popup passes one as well, while the quest view and a tutorial step complete quests without any callback. A tutorial step that fires while an offer is waiting is enough to leave that indicator up. `FinishQuestsFromConfigIfNeeded` also sends a completion without a callback for each matching quest, and each of those clears the slot too.

I considered refusing a second completion while one is pending, or queueing them. Either would alter when requests reach the server, and the callers do not expect that. The lambda in `SendCompleteNow` already captures the quest and its id, so the code itself points to the simpler answer: capture the rest the same way. Four values travel together, so I group them in a small private `CompleteRequest` class instead of lengthening the handler's parameter list.

One detail in that path needs care. The present lambda reads `quest.Name` when the answer arrives, not when the request is sent. I keep the model itself in the request and read the name only when the active lookup finds nothing and the archive has to be searched. The command still goes out at the same point, and the generic error display still comes before the handler. The callback still runs on errors too.

The debug path has the same shape with `_debugSettingQuestId` and `_debugSettingStatus`. Asking for quest 3 to become `Completed` and then quest 4 to become `Failed` before the first answer makes both successful answers apply `Failed` to quest 4, and quest 3 never changes locally. Two values are few enough to pass straight through the lambda, so no class is needed there. Each answer then changes the quest and status it was sent for.

The viewed flags are a different symptom of the same neglect. An id enters `_viewedQuestIds` when it is queued and nothing in these lines takes it out. `OnViewedResponse` simply returns when `success` is false. The model stays unviewed, and a later `EnqueueQuestViewedRequest` for that id stops at the `Contains` check, so one refusal is final for the life of the controller.

The easy repair would be to drop the refused ids from `_viewedQuestIds` and let the view queue them again. I do not like it: if a view calls the method repeatedly while a quest is on screen, which is probable given that the check exists, a server that keeps refusing would get a request about every second without end. It would also depend on the quest being shown again. So the controller requeues the ids itself, and a limit of three sends per quest bounds the traffic. An id that has used its sends stays known and is not queued again.

I move the waiting list, the timer and the send counts into one private class, `ViewedQuestQueue`, because the rules now depend on each other. The batch delay keeps its strict comparison: the tick must be greater than the first queued tick plus 1000. With ids 11 and 12 queued at ticks 5000 and 5400, the batch goes out on the first `Update` after 6000, as it does today. If it is refused at 6300, today nothing more happens; now both ids wait again from 6300 and go out after 7300. A third refusal ends it.

Order matters when the batch is taken. Today the list is cleared after the send call. If a refusal were ever delivered inside that call, requeued ids would be wiped by the clear, so `TakeBatch` empties the waiting list first and hands the request a list of its own. That also removes the need for the separate copy in `SendQuestViewedRequest`. If another id is already waiting when a refusal arrives, the refused ids join its batch and keep its timer, so they may go out a little sooner than a full delay after the refusal.

Before requeueing I look at each quest afresh. It may have left the active list, been marked viewed by other means, or stopped being viewable while the request was out, and sending it again would be pointless. A missing quest has to be skipped explicitly here, since the lookup can return null. Nothing is requeued while a game master visits the account, which matches the rule for first-time queueing. One limit remains: a single id the server always rejects can use up the attempts of its batch neighbours. Splitting batches to isolate it seems too much for a viewed flag.

I leave the loop that marks confirmed quests as it is, including its `int` variable over `long` ids. Widening it depends on the parameter type of `SetQuestViewed`, which still has to be checked, and it is a separate matter. I also assume that a request that never gets an answer does not reach the response handler, so such a batch is not sent again; whether the network layer reports lost requests is worth checking too.

Tests should pin the overlaps first: two completions with opposite flags and different callbacks, answered in order and in reverse, each charging its own price and running its own callback once. Two debug requests should each change their own quest. For viewed quests, a refusal followed by a success should mark the quest viewed after two sends, three refusals should produce no fourth send, and a quest marked viewed between the send and the refusal should not be sent again. A check at exactly tick 6000 should show that nothing goes out yet for an id queued at 5000.

@@ -4,9 +4,11 @@
  * model, with claimed rewards applied before the new status is stored and buff changes and
  * new-quest events raised after a status change. Update must be called regularly: it checks
  * expiring quests and flushes viewed flags, which EnqueueQuestViewedRequest collects and sends as
- * one batch once more than 1000 client ticks have passed since the first id of that batch. It also
- * sends claim, complete/fail and debug state requests, and exposes key-value client data stored in
- * the data cells of one tutorial quest.
+ * one batch once more than 1000 client ticks have passed since the first id of that batch. The
+ * quests of a batch the server refuses are queued again, up to three sends per quest. It also
+ * sends claim, complete/fail and debug state requests, whose responses are handled with the values
+ * of the request they answer, and exposes key-value client data stored in the data cells of one
+ * tutorial quest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,6 @@
 public class QuestsController : IQuestsSoundSource {
 
     private static QuestsController _instance;
-    /// <summary>
-    /// Client tick at which the first id of the current viewed batch was queued; set only when the
-    /// queue is empty.
-    /// </summary>
-    private long _firstEnqueueQuestViewedCallTime;
 
     /// <summary>
     /// Raised with the quest id when a quest leaves Prestarted, which includes a new quest arriving
@@ -37,27 +34,9 @@
     private event Action<long> OnQuestAdded;
 
     /// <summary>
-    /// Callback and complete/fail flag of the most recent SendCompleteNow; the response handler
-    /// reads these fields rather than per-request copies.
-    /// </summary>
-    private Action<QuestModel> _onCompleteFinished;
-    private bool _completeOrFail;
-    /// <summary>
-    /// Target of the most recent debug state request, applied locally once the server reports
-    /// success.
-    /// </summary>
-    private QuestStatus _debugSettingStatus;
-    private long _debugSettingQuestId;
-
-    /// <summary>
-    /// Pending batch of viewed ids; cleared after each send.
-    /// </summary>
-    List<long> _viewedQuestQueueIds = new List<long>();
-    /// <summary>
-    /// Every id ever queued; nothing here removes entries, so each quest is queued at most once per
-    /// controller.
-    /// </summary>
-    List<long> _viewedQuestIds = new List<long>();
+    /// Viewed ids waiting to be sent, together with the number of sends each id has used.
+    /// </summary>
+    private readonly ViewedQuestQueue _viewedQueue = new ViewedQuestQueue();
 
     public event Action<long> OnNewQuestReceived {
         add { OnQuestAdded += value; }
@@ -237,7 +216,9 @@
             return;
         }
 
-        if (_viewedQuestIds.Contains(questId) || questId == -1) {
+        // Views may ask again for the same quest; only the first request for it is taken, and any
+        // further sends are decided by RequeueRefusedQuests.
+        if (_viewedQueue.IsKnown(questId) || questId == -1) {
             return;
         }
 
@@ -248,53 +229,59 @@
             return;
         }
 
-        // Starts the batch timer on the first id of a new batch.
-        if (_viewedQuestQueueIds.Count == 0) {
-            _firstEnqueueQuestViewedCallTime = AppGlobalVariables.ClientTick;
-        }
-
-        if (!_viewedQuestQueueIds.Contains(questId)) {
-            _viewedQuestQueueIds.Add(questId);
-            _viewedQuestIds.Add(questId);
-        }
+        _viewedQueue.Add(questId, AppGlobalVariables.ClientTick);
     }
 
     private void UpdateQuestViewedRequestQueue() {
-        if (_viewedQuestQueueIds.Count == 0) {
-            return;
-        }
-
-        // Example: first id queued at tick 5000, the batch goes out on the first Update after tick
-        // 6000, and ids queued meanwhile join it.
-        if (AppGlobalVariables.ClientTick > _firstEnqueueQuestViewedCallTime + 1000) {
-            SendQuestViewedRequest(_viewedQuestQueueIds);
-            _viewedQuestQueueIds.Clear();
-        }
+        if (!_viewedQueue.IsBatchDue(AppGlobalVariables.ClientTick)) {
+            return;
+        }
+
+        // The batch leaves the queue before it is sent, so ids put back by the response handler
+        // are never cleared together with it.
+        SendQuestViewedRequest(_viewedQueue.TakeBatch());
     }
 
     private void SendQuestViewedRequest(List<long> questIds) {
         CommandData data = new CommandData(ServerCommand.SetQuestViewed);
 
         ArrayList qids = new ArrayList();
-        // Copied so the queue can be cleared right after sending while the response still knows
-        // which ids it covered.
-        List<long> viewedQuestIds = new List<long>();
         foreach (long x in questIds) {
-            viewedQuestIds.Add(x);
             qids.Add(x);
         }
         data.SetArray("quests", qids);
 
+        // questIds belongs to this request alone, so the response knows which ids it covers.
         NetworkCommandsProcessor.SendToServer(data, (CommandData responseData, CommandData requestData) => {
-            OnViewedResponse(responseData, viewedQuestIds);
+            OnViewedResponse(responseData, questIds);
         });
+    }
+
+    /// <summary>
+    /// Puts the quests of a refused batch back into the queue, leaving out those that no longer
+    /// need a request and those that have used all their sends.
+    /// </summary>
+    private void RequeueRefusedQuests(List<long> questIds) {
+        // Same rule as for the first queueing.
+        if (ALNetwork.GameMasterVisitingAccount) {
+            return;
+        }
+
+        foreach (long questId in questIds) {
+            // The quest may have gone or changed while the request was on its way.
+            var quest = QuestsModel.Instance.GetQuestById(questId);
+            if (quest == null || quest.Viewed || !quest.Viewable) {
+                continue;
+            }
+            _viewedQueue.Requeue(questId, AppGlobalVariables.ClientTick);
+        }
     }
 
     void OnViewedResponse(CommandData responseData, List<long> viewedQuestIds) {
         bool success = responseData.GetBool("success");
-        // On failure the model keeps these quests unviewed, and _viewedQuestIds still holds their
-        // ids, so they are not queued again.
+        // On failure the model keeps these quests unviewed until a later send succeeds.
         if (!success) {
+            RequeueRefusedQuests(viewedQuestIds);
             return;
         }
 
@@ -312,43 +299,47 @@
     /// time the response arrives.
     /// </summary>
     public void SendCompleteNow(long questId, bool completeOrFail, Action<QuestModel> OnCompleteFinished) {
-        _onCompleteFinished = OnCompleteFinished;
-        _completeOrFail = completeOrFail;
-        QuestModel quest = QuestsModel.Instance.GetQuestById(questId);
+        // Captured by the response handler below, so requests that overlap keep their own values.
+        var request = new CompleteRequest(
+            questId,
+            QuestsModel.Instance.GetQuestById(questId),
+            completeOrFail,
+            OnCompleteFinished
+        );
         var type = (completeOrFail ? ServerCommand.CompleteQuest : ServerCommand.FailQuest);
         CommandData data = new CommandData(type);
         data.SetLong("id", questId);
         NetworkCommandsProcessor.SendToServer(data, (CommandData responseData, CommandData requestData) => {
             NetworkCommandsProcessor.ShowErrorIfExists(responseData);
-            OnCompleteQuestRequestResponse(quest.Name, questId, responseData);
+            OnCompleteQuestRequestResponse(request, responseData);
         });
     }
 
-    void OnCompleteQuestRequestResponse(string questName, long questId, CommandData responseData) {
+    void OnCompleteQuestRequestResponse(CompleteRequest request, CommandData responseData) {
         string err = NetworkCommandsProcessor.GetError(responseData);
         // Besides the generic error display, a deuterium shortage shows its own alert.
         if (err == AppGlobalConstants.ErrorCodes.NotEnoughDeuterium) {
             PopUpController.Instance.showAlertWithMessageKey(err);
         }
 
-        QuestModel quest = QuestsModel.Instance.GetQuestById(questId); // Active
+        QuestModel quest = QuestsModel.Instance.GetQuestById(request.QuestId); // Active
         if (quest == null) {
-            quest = QuestsModel.Instance.GetArchievedQuest(questName); // Archive
+            quest = QuestsModel.Instance.GetArchievedQuest(request.Quest.Name); // Archive
         }
 
         // Only on success is the configured deuterium price for finishing or failing subtracted
         // from the player's first base.
         if (err == AppGlobalConstants.ErrorCodes.None) {
             // Update type quest entities
-            Domain.EntityContainer priceEntities = _completeOrFail ? quest.Config.GetQuestFinishNowDeuteriumPrice() : quest.Config.GetQuestFailNowDeuteriumPrice();
+            Domain.EntityContainer priceEntities = request.CompleteOrFail ? quest.Config.GetQuestFinishNowDeuteriumPrice() : quest.Config.GetQuestFailNowDeuteriumPrice();
             foreach (var et in priceEntities.Quantities.Keys) {
                 PlayerModel.CurrPlayer.GetBaseModel(PlayerModel.CurrPlayer.GetBaseIdByIndex(0)).SubtractEntitiesCountOnBase(et, priceEntities.Quantities[et]);
             }
         }
 
         // The callback runs on errors too, with the quest as found in the active list or archive.
-        if (_onCompleteFinished != null) {
-            _onCompleteFinished(quest);
+        if (request.OnFinished != null) {
+            request.OnFinished(quest);
         }
     }
 
@@ -380,25 +371,24 @@
     }
 
     public void SetDebugQuestState(long questId, QuestStatus status) {
-        _debugSettingStatus = status;
-        _debugSettingQuestId = questId;
-
         CommandData data = new CommandData(ServerCommand.SetQuestState);
         data.SetLong("id", questId);
         data.SetInt("state", (int)status);
         
-        NetworkCommandsProcessor.SendToServer(data, OnSetDebugQuestStateResponse);
+        NetworkCommandsProcessor.SendToServer(data, (CommandData responseData, CommandData requestData) => {
+            OnSetDebugQuestStateResponse(responseData, questId, status);
+        });
     }
     
-    void OnSetDebugQuestStateResponse(CommandData responseData, CommandData requestData) {
+    void OnSetDebugQuestStateResponse(CommandData responseData, long questId, QuestStatus status) {
         bool success = responseData.GetBool("success");
         if (!success) {
             return;
         }
 
-        // The local status changes only after the server confirms, using the target stored by the
-        // most recent debug request.
-        ControllableModel.ChangeQuestState(_debugSettingQuestId, _debugSettingStatus);
+        // The local status changes only after the server confirms, using the target of the request
+        // that this response answers.
+        ControllableModel.ChangeQuestState(questId, status);
     }
 
     public void OnReplyLetterSent() {
@@ -521,5 +511,100 @@
             QuestsController.Instance.SendCompleteNow(activeQuest.Id, true);
         }
     }
+
+    /// <summary>
+    /// What one SendCompleteNow call asked for, kept until its own response arrives.
+    /// </summary>
+    private class CompleteRequest {
+        public readonly long QuestId;
+        /// <summary>
+        /// The quest as it was found when the request was sent; its name leads to the archive.
+        /// </summary>
+        public readonly QuestModel Quest;
+        /// <summary>
+        /// True to complete the quest, false to fail it; decides which price is charged.
+        /// </summary>
+        public readonly bool CompleteOrFail;
+        public readonly Action<QuestModel> OnFinished;
+
+        public CompleteRequest(long questId, QuestModel quest, bool completeOrFail, Action<QuestModel> onFinished) {
+            QuestId = questId;
+            Quest = quest;
+            CompleteOrFail = completeOrFail;
+            OnFinished = onFinished;
+        }
+    }
+
+    /// <summary>
+    /// Collects viewed quest ids into batches. An id enters once through Add, leaves with
+    /// TakeBatch, and can come back through Requeue while it has sends left.
+    /// </summary>
+    private class ViewedQuestQueue {
+        /// <summary>
+        /// Client ticks that must be exceeded after the first id of a batch before it is sent.
+        /// </summary>
+        private const long BatchDelayTicks = 1000;
+        /// <summary>
+        /// Bounds the traffic when the server keeps refusing a quest.
+        /// </summary>
+        private const int MaxSendsPerQuest = 3;
+
+        private readonly List<long> _waitingIds = new List<long>();
+        /// <summary>
+        /// Sends used by every id ever added; entries are never removed, so a quest that is
+        /// confirmed or has used its sends is not added again.
+        /// </summary>
+        private readonly Dictionary<long, int> _sendCounts = new Dictionary<long, int>();
+        /// <summary>
+        /// Client tick at which the first id of the current batch was queued; set only when no id
+        /// is waiting.
+        /// </summary>
+        private long _firstQueuedTick;
+
+        public bool IsKnown(long questId) {
+            return _sendCounts.ContainsKey(questId);
+        }
+
+        public void Add(long questId, long tick) {
+            if (IsKnown(questId)) {
+                return;
+            }
+            _sendCounts.Add(questId, 0);
+            AppendToBatch(questId, tick);
+        }
+
+        public void Requeue(long questId, long tick) {
+            if (_sendCounts[questId] >= MaxSendsPerQuest) {
+                return;
+            }
+            AppendToBatch(questId, tick);
+        }
+
+        public bool IsBatchDue(long tick) {
+            // Example: first id queued at tick 5000, the batch is due from tick 6001 on, and ids
+            // queued meanwhile join it.
+            return _waitingIds.Count > 0 && tick > _firstQueuedTick + BatchDelayTicks;
+        }
+
+        /// <summary>
+        /// Empties the queue and counts one send for each id in the returned list.
+        /// </summary>
+        public List<long> TakeBatch() {
+            var batch = new List<long>(_waitingIds);
+            _waitingIds.Clear();
+            foreach (long questId in batch) {
+                _sendCounts[questId]++;
+            }
+            return batch;
+        }
+
+        private void AppendToBatch(long questId, long tick) {
+            // Starts the batch timer on the first id of a new batch.
+            if (_waitingIds.Count == 0) {
+                _firstQueuedTick = tick;
+            }
+            _waitingIds.Add(questId);
+        }
+    }
 }
 }
